When a smoke control zone's options fail partway through being saved or loaded, the damage outlasts the error. A failed save has already put the start of the entry on the flash stream, and a failed load leaves the object with some values from the new entry and some from before. Entries have a fixed size and zones are looked up by parent zone, so either leftover can mislead later code. An entry that cannot be built should write nothing, and one that cannot be read should leave the object unchanged. The bytes of a complete entry, and the errors raised, must stay the same.

An entry here has five parts in a set order: the parent zone, the embedded schedule, the timer duration, the flags and ten reserved ushorts. Both directions handle these parts one at a time against live state. Serialize sends each part straight to the caller's stream, and Deserialize assigns each field as soon as its value arrives. That works while every step succeeds. When a step throws, whatever came before it has already taken effect.

On the write side the failure is easy to reach. The schedule property accepts any value, and Serialize calls a method on the field without first having anything to fall back on. Take a new instance with ParentZone set to 7 and no schedule assigned. Today the parent zone goes out as a ushort, so the stream gains two bytes, and then the call on the missing schedule throws a NullReferenceException. The caller gets the error, but the two bytes stay behind.

Those two bytes matter because entries are found by position. The schedule has no length prefix, and the comments describe its size as fixed by its layout. I also know that FlashSerializer works out how many entries there are by dividing the header length, less 24, by the size of one zone options structure. A stray fragment carries no marker to tell it apart from a real entry, so if a caller handles the exception and carries on with the next zone, everything after it sits two bytes off.

The read side has the same fault in a quieter form. Suppose an object holds parent zone 7 and timer duration 30, and it is asked to read an entry for parent zone 9 whose data gives out inside the schedule. Today the parent zone becomes 9 and the schedule field is pointed at a new object before that object has been filled. Then the exception leaves the method. The timer is still 30, and the flags and reserved words are still the old ones.

That mixture is worse than an obviously empty object, because it looks valid. The database extensions pick zone options with First on ParentZone equal to the zone number, so an object in this state would answer to zone 9 while carrying zone 7's timer. I want a failed read to leave parent zone 7, timer 30 and the very same schedule object in place.

For writing, I build the entry in a MemoryStream and copy it to the caller's stream only once all five parts are there. In the example above, the parent zone lands in the temporary stream, the missing schedule throws the same NullReferenceException, and the caller's stream has gained nothing. For a complete object, the same calls run in the same order with the same arguments, so the bytes that reach the caller's stream should be identical.

The obvious alternative is to check for a missing schedule at the top of Serialize. I don't want that as the fix, because it covers only one cause. The schedule's own Serialize can throw, and so can the step that writes the reserved array, whose property also takes whatever it is given. A check would also tempt me to raise a different exception, which callers have no need of. Building first covers every cause and leaves each error as it is. Seeking back after a failure is another option, but it relies on the target being seekable and still leaves stale bytes behind unless the stream is truncated too.

For reading, locals are enough. Every value, including the new schedule, is read into a local variable, and the five fields are assigned together at the end. Those assignments are plain copies that call nothing, so no stream error can fall between them. Reading into a second SmokeControlZoneOptions and copying from it would also work, but it adds an object without making anything safer. The schedule is still replaced rather than refilled, so the existing comment on that point stays true.

There are limits I should be honest about. If the target itself fails during the final copy, part of the entry may still have reached it; only the device or the caller can deal with that. A failed read also doesn't rewind the source, so the stream stays wherever the failing step left it, as it does today. Rewinding would be a new promise that non-seekable streams couldn't keep, and nothing here needs it.

A caller could notice two smaller things. The target receives a complete entry as a single copy rather than in pieces, which should be harmless. A null stream is now rejected by the copy at the end with an ArgumentNullException, whereas today it reaches the first Structure call, which probably fails in its own way. I also need to check that neither the Structure helpers nor the schedule look at the stream's position while writing, since they will now see a temporary stream that starts at zero. They probably only write.

The code that lays out the parts moves into a private method after the interface region, since it isn't an interface member. Its comments on order, the schedule's missing length prefix and the 16-bit flags go with it, because they explain the layout and not the copying. I also want the new guarantee written on the class, on both methods and on the schedule and reserved properties, where someone holding an old reference would look. No new instance fields are needed, which suits Init: it passes the whole object to InitFields, and I would rather not give that helper anything else to fill.

Tests should pin down both failures and the normal case. Serializing an object without a schedule into an empty MemoryStream should throw and leave its length at 0. Reading an entry cut short inside the schedule, and again one cut short in the reserved words, should throw and leave all five properties as they were, with the schedule compared by reference. A complete entry should survive a round trip, and its bytes should match a sample captured from the present layout, so that the order can't drift unnoticed.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents SmokeControlZoneOptions on the MXP and MXL Panels.
 /// </summary>
+/// <remarks>
+/// An entry goes to and from flash as a unit. Serialize writes nothing until every part of the
+/// entry has been built, and Deserialize changes nothing until every part has been read.
+/// </remarks>
 public sealed class SmokeControlZoneOptions : IFlashSerializable
 {
     /// <summary>
@@ -30,6 +34,10 @@
     /// <summary>
     /// SmokeControlSchedule of the SmokeControlZone.
     /// </summary>
+    /// <remarks>
+    /// A new instance has no schedule and cannot be serialized until it gets one. Deserialize puts
+    /// a new object here, but only once the whole entry has been read.
+    /// </remarks>
     public SmokeControlSchedule SmokeControlSchedule
     {
         get { return _smokeControlSchedule; }
@@ -57,6 +65,10 @@
     /// <summary>
     /// ReservedBytes of the SmokeControlZone.
     /// </summary>
+    /// <remarks>
+    /// Deserialize replaces the array together with the other values, once the whole entry has
+    /// been read.
+    /// </remarks>
     public ushort[] ReservedBytes
     {
         get { return _reservedBytes; }
@@ -69,7 +81,62 @@
     /// Serializes the Fenrevel.Panels.Configuration.PanelFlash.SmokeControlZoneOptions object to Stream.
     /// </summary>
     /// <param name="stream">A System.IO.Stream specifying which stream the Fenrevel.Panels.Configuration.PanelFlash.SmokeControlZoneOptions object will be serialized to.</param>
+    /// <remarks>
+    /// If any part of the entry cannot be serialized, the exception is passed on and nothing has
+    /// been written to the stream.
+    /// </remarks>
     public void Serialize(Stream stream)
+    {
+        // Entries are found by their fixed size, so a fragment left behind by a failure would shift
+        // every entry after it. The entry is therefore built in memory and copied when complete.
+        using (var entry = new MemoryStream())
+        {
+            WriteEntry(entry);
+            entry.WriteTo(stream);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the Fenrevel.Panels.Configuration.PanelFlash.SmokeControlZoneOptions object from Stream.
+    /// </summary>
+    /// <remarks>
+    /// If any part of the entry cannot be read, the exception is passed on and the object keeps all
+    /// of its previous values. The stream is not moved back.
+    /// </remarks>
+    public void Deserialize(Stream stream)
+    {
+        // No field is touched while a read can still fail, otherwise the object could mix values
+        // from two different entries.
+        ushort parentZone = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+        // The schedule object is replaced rather than refilled, so callers holding the old one do
+        // not see the new values.
+        var smokeControlSchedule = new SmokeControlSchedule();
+        smokeControlSchedule.Deserialize(stream);
+        ushort timerDuration = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+        SmokeControlZoneOptionsFlags flags = Structure.DeserializeInt<SmokeControlZoneOptionsFlags>(stream, typeof(ushort));
+        ushort[] reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+
+        _parentZone = parentZone;
+        _smokeControlSchedule = smokeControlSchedule;
+        _timerDuration = timerDuration;
+        _flags = flags;
+        _reservedBytes = reservedBytes;
+    }
+
+    /// <summary>
+    /// Initializes the fields in the Fenrevel.Panels.Configuration.PanelFlash.SmokeControlZoneOptions object.
+    /// </summary>
+    public void Init()
+    {
+        Structure.InitFields(this);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Writes the parts of the entry to the stream in flash order.
+    /// </summary>
+    private void WriteEntry(Stream stream)
     {
         // The parent zone goes first, then the embedded schedule, and Deserialize depends on that
         // nesting order.
@@ -82,29 +149,4 @@
         Structure.SerializeInt(stream, _flags, typeof(ushort));
         Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
     }
-
-    /// <summary>
-    /// Deserializes the Fenrevel.Panels.Configuration.PanelFlash.SmokeControlZoneOptions object from Stream.
-    /// </summary>
-    public void Deserialize(Stream stream)
-    {
-        _parentZone = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-        // The schedule object is replaced rather than refilled, so callers holding the old one do
-        // not see the new values.
-        _smokeControlSchedule = new SmokeControlSchedule();
-        _smokeControlSchedule.Deserialize(stream);
-        _timerDuration = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-        _flags = Structure.DeserializeInt<SmokeControlZoneOptionsFlags>(stream, typeof(ushort));
-        _reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
-    }
-
-    /// <summary>
-    /// Initializes the fields in the Fenrevel.Panels.Configuration.PanelFlash.SmokeControlZoneOptions object.
-    /// </summary>
-    public void Init()
-    {
-        Structure.InitFields(this);
-    }
-
-    #endregion
 }
